Way-point moves misbehave when the per-frame values are degenerate. On a frame with no elapsed time, such as while the game is paused, a mover can take its zero-length step for a reversal and skip the current way point. A zero or negative angular speed means the turning modes never finish their turn, so the step never completes. A zero or negative move speed either skips every point without moving or, when turning while moving, runs forever. Zero-time frames should do nothing. A non-positive angular speed should still let the unit face its target. A non-positive move speed should end the step cleanly.

All three movers decide arrival the same way. Within 0.015 units of the point they return true. Otherwise they compute a step vector and normalize it, and if `_preDir + n_dir == Vector3.zero` they treat the step as a reversal and return true. `_preDir` starts every point at `Vector3.zero`. So on the first frame of a point, a zero-length step gives a zero `n_dir`, the sum is zero and the mover reports arrival. The step length is `moveSpeed` times a frame time: `Time.deltaTime` in `NoRotateMove`, the `deltaTime` parameter in the two turning movers. A frame whose time is 0 produces exactly that zero step, and paused frames are probably what feeds these movers a 0.

`RotateWithMove` is the worst case. Take a unit facing away from its next point, on the first update of that point, with `deltaTime` 0. `optDir` is (0,0,0), so `Vector3.Dot(optDir, targetDir)` is 0. That is not below zero, so `_stopMove` is released even though the unit is still facing away. `n_dir` is zero and `_preDir` is zero, so the mover returns true and `UpdateAI` moves on to the next point. `RotateBeforeMove` does the same on the second of two paused frames in a row after its turn finishes. `NoRotateMove` does it on the first frame of a point, or on the second of two paused frames in a row, because the first paused frame overwrites `_preDir` with zero. In every case the unit never reaches the skipped point.

My fix is to make a frame with no elapsed time a no-op in each mover. The check sits right after the distance test, so real arrival is still reported, and it returns false before anything touches `_preDir`, `_stopMove` or the rotation. Each mover tests the time it actually uses: `Time.deltaTime` in `NoRotateMove`, whose step really comes from there, and `deltaTime` in the other two. Negative times are caught by the same `<= 0.0f` comparison, which is right, since a negative step would only move the unit backwards or turn it away. In `RotateWithMove` the guard comes after the block that zeroes Blend on close arrival, so that behaviour stays. A paused frame simply leaves Blend at its last value.

I considered testing the step vector itself for zero length, since `Vector3.normalized` returns zero for very short vectors. That test would also fire when the unit sits on the point's XY position but the point has a different z. `distance` is measured in 3D while `targetDir` has its z cleared, so the unit never comes within 0.015 of the point. Today that case ends through the reversal check. With a zero-length test it would hang. Testing the time source keeps that path as it is.

The angular speed has a separate problem. Both turning movers pass `angluarSpeed * deltaTime` to `Quaternion.RotateTowards`. With 0 the rotation never changes, so the 0.005 alignment test never passes unless the unit already faces the point. `RotateBeforeMove` then keeps `_stopMove` true forever and the step never completes. A negative value is worse, because `RotateTowards` with a negative maximum turns away from the target. I want a non-positive angular speed to mean "turn at once". A small method gives 360 degrees in that case and `angluarSpeed * deltaTime` otherwise, and both movers use it. No two rotations are more than 180 degrees apart, so 360 always reaches the target in one call. The alignment test then passes on that same update.

I am not rewriting `angluarSpeed` in `PlayAI` the way `animSpeed` falls back to 1. That would change a serialized field at run time, and there is no sensible speed to substitute. Interpreting the value where it is used keeps the field as authored. Since a zero-time frame now returns before the turn, the instant turn cannot happen while paused.

Move speed is handled once, in `UpdateAI`. Once the list is known to have a point left and before any mover runs, a `moveSpeed` of zero or less calls `SetCompleteAI` and returns. The unit stays where it is. As an example, with three points and `moveSpeed` 0 in `NoRotateMove`, each update today returns true immediately because the step is zero. The step finishes on the fourth update, and the unit has not moved. With the new lines it finishes on the first update. In `RotateWithMove` with `moveSpeed` -1, the forward step points behind the facing. Once the unit turns toward the target the dot stays negative, `_stopMove` never releases and nothing ever returns true. Now the step simply completes. `RotateBeforeMove` used to turn to each point in turn before skipping it. It no longer turns, which I accept, because a move step that cannot move has nothing to turn toward.

Checking move speed inside each mover would not work on its own. With the zero-time guard in place, a zero step from a zero speed still reads as arrival, so each point would still be skipped. Completing in `UpdateAI` is the only check that covers all three modes at once. An empty list still completes first, so that comment stays true. `Moving` goes back to 0 through `SetCompleteAI` exactly as it does for a normal finish.

Nothing else changes for positive speeds and positive frame times. The rotation step is the same product as before, and the guards never fire. The doc on `RotateBeforeMove` still describes turning at `angluarSpeed` degrees per second. The new method's summary records what happens with non-positive values.

A test should pin down four things. A zero-time update on the first frame of a point leaves `_currentWayPoint`, `_preDir` and the transform unchanged in all three modes. `angluarSpeed` 0 in `RotateBeforeMove` aligns in one update and releases movement. `moveSpeed` 0 and -1 complete the step on the first update without moving the unit. A normal run with positive speeds still visits every point in order.

@@ -51,6 +51,20 @@
 	}
 
 	/// <summary>
+	/// Degrees the turning movers may rotate in one update. A zero or negative angluarSpeed would
+	/// never finish the turn (a negative one even turns away from the target), so such a value
+	/// turns the unit to the target in a single update instead.
+	/// </summary>
+	float GetTurnStep(float deltaTime)
+	{
+		if(angluarSpeed <= 0.0f)
+		{
+			return 360.0f;
+		}
+		return angluarSpeed * deltaTime;
+	}
+
+	/// <summary>
 	/// Slides straight toward the target in the XY plane without turning. Returns true within 0.015
 	/// units of the point or when the step would reverse direction.
 	/// </summary>
@@ -64,6 +78,12 @@
 		{
 			return true;
 		}
+		// A frame with no elapsed time, such as a paused one, moves nothing. Returning here keeps
+		// _preDir untouched, so a zero-length step is never mistaken for a reversal.
+		if(Time.deltaTime <= 0.0f)
+		{
+			return false;
+		}
 		// The step length uses Time.deltaTime rather than the deltaTime parameter.
 		Vector3 dir = targetDir.normalized * Time.deltaTime * moveSpeed;
 		
@@ -108,12 +128,18 @@
 		{
 			return true;
 		}
+		// A frame with no elapsed time neither turns nor moves the unit and leaves _stopMove and
+		// _preDir as they are, so it cannot count as arrival.
+		if(deltaTime <= 0.0f)
+		{
+			return false;
+		}
 		if(!_stopRotate)
 		{
 			Quaternion qt = Quaternion.LookRotation(targetDir, -Vector3.forward);
 			qt.x = 0.0f;
 			qt.y = 0.0f;
-			_unitTransform.rotation = Quaternion.RotateTowards(_unitTransform.rotation, Quaternion.Euler(qt.eulerAngles), angluarSpeed * deltaTime);
+			_unitTransform.rotation = Quaternion.RotateTowards(_unitTransform.rotation, Quaternion.Euler(qt.eulerAngles), GetTurnStep(deltaTime));
 			if(Mathf.Abs(_unitTransform.rotation.eulerAngles.z - qt.eulerAngles.z) < 0.005f)
 			{
 				_stopRotate = true;
@@ -171,6 +197,13 @@
 			}
 			return true;
 		}
+
+		// A frame with no elapsed time neither turns nor moves the unit. Without this, its zero
+		// step would release movement while facing away and then read as a reversal.
+		if(deltaTime <= 0.0f)
+		{
+			return false;
+		}
 		
 		if(!_stopRotate)
 		{
@@ -178,7 +211,7 @@
 			qt.x = 0.0f;
 			qt.y = 0.0f;
 
-			_unitTransform.rotation = Quaternion.RotateTowards(_unitTransform.rotation, Quaternion.Euler(qt.eulerAngles), angluarSpeed * deltaTime);
+			_unitTransform.rotation = Quaternion.RotateTowards(_unitTransform.rotation, Quaternion.Euler(qt.eulerAngles), GetTurnStep(deltaTime));
 
 			// ds is the signed turn still needed, wrapped into the range -180 to 180. For example,
 			// a target of 10 with a current value of 350 gives -340, which wraps to 20.
@@ -332,6 +365,14 @@
 			return;
 		}
 
+		// Without a positive moveSpeed the unit can never reach a point, so the step completes
+		// where the unit stands instead of skipping points or waiting forever.
+		if(moveSpeed <= 0.0f)
+		{
+			SetCompleteAI();
+			return;
+		}
+
 		_targetPos = _wayPointList[_currentWayPoint];
 
 		bool doNext = false;
